Simplify how the stream buffer tracks its length while appending. At present the private helper that makes room for new bytes also computes the future length and returns it, and each Append overload that copies bytes has to hold that value and store it after the copy. The helper therefore does two jobs, and the bookkeeping is easy to get wrong when an overload is added or changed. Growing the storage and advancing the length should be clearly separate, and the length reset should not be spelled out twice. Nothing should change for callers: same growth, size limit, exception and resulting length.

AllocateBuffer has two responsibilities today. It grows _buffer when the incoming bytes do not fit, and it returns _length + length so that the caller can store the sum later. Its name mentions only the first. Both the byte[] overload and the IntPtr overload carry that result through the copy in a local called totalLength, and then assign it to _length. Apart from the null check in the byte[] overload, the two overloads really differ only in the copy call, Buffer.BlockCopy with a source offset in one and Marshal.Copy without one in the other.

The weakness is that _length is correct only if every caller remembers what the return value means. A caller that ignores the result still compiles and still copies its bytes, but the next append then overwrites them. The method body adds to the awkwardness, because the whole growth path, including the size check and its exception, sits nested inside one condition, with the unrelated return after it.

I want the helper to do nothing except guarantee room, so it becomes a void method named EnsureCapacity. It returns early when the required length fits, and the growth path then reads straight down. Each copying overload ends with _length += length, which states the rule directly: the length advances by the number of bytes just copied. No intermediate total has to travel between methods.

I considered letting the helper advance _length itself and return the write offset, which would shorten the overloads further. That changes behaviour when a copy fails. If Buffer.BlockCopy rejects an offset and length that run past the source array, _length is untouched today, because the assignment comes after the copy. Advancing earlier would leave the buffer claiming bytes that were never written. Passing the copy as a delegate to one shared method would keep the order, but it adds a closure allocation per append to replace two short statements. Keeping the advance after the copy in each overload is the better trade, and a comment on the helper records why.

Take a buffer of 65536 bytes with _length at 60000 and an append of 10000 bytes. The present code computes 70000, finds that 65536 is less than 70000, resizes to the page-rounded size if the cap allows it, copies at 60000 and stores 70000. The new code computes the same 70000 as requiredLength, takes the same growth path, copies at 60000 and adds 10000, which again gives 70000. If the rounded size exceeds _maxSizeByte, the same DataSizeOutOfRangeException is thrown before the resize, and _length stays at 60000 in both versions.

The inverted condition needs care at the boundary. With _length at 65000 and 536 more bytes, the total is exactly 65536. The present test, _buffer.Length < totalLength, is false, so nothing grows. The new test, requiredLength <= _buffer.Length, is true, so the method returns without growing. The two conditions are exact complements, so a full buffer is still used to its last byte. The sum is also still computed with the same int addition, so very large or negative lengths reach the copy call just as they do now.

Two details must survive. After Array.Resize, _byteDataChunk.Buffer still has to be pointed at the new array immediately. I do not defer that to GetChunk, since a caller may still hold the shared chunk when a later append grows the storage. GetChunk also resets _length by hand although Clear exists for that purpose, so it can call Clear after the chunk's Length has been set. I still have to check that Clear does nothing beyond zeroing _length. The header comment names AllocateBuffer, so it has to follow the rename and describe the order of copying and advancing.

Callers such as HevcFrameAssembler append, take the chunk and read Length, and none of those signatures change. A test should pin down the length after appends from an array and from unmanaged memory, the exact fit at 65536 bytes, and the contents after growth. It should also confirm that a failed copy and an append beyond the cap both leave Length as it was, and that Length is zero after GetChunk while the returned chunk keeps its own length.

@@ -1,7 +1,8 @@
 /*
  * Accumulates appended bytes from arrays, chunks or unmanaged memory into one growable buffer that
- * starts at 64 KiB. Every Append overload goes through AllocateBuffer and then copies at the
- * current length. The buffer grows to page-rounded sizes but never beyond the configured cap.
+ * starts at 64 KiB. Every Append overload goes through EnsureCapacity, copies at the current length
+ * and only then advances it. The buffer grows to page-rounded sizes but never beyond the configured
+ * cap.
  * GetChunk hands out a single reused chunk over that buffer and resets the length, so the chunk's
  * bytes are overwritten by the next Append.
  */
@@ -58,37 +59,40 @@
             throw new ArgumentNullException("bytes");
         }
 
-        int totalLength = AllocateBuffer(length);
+        EnsureCapacity(length);
         Buffer.BlockCopy(bytes, offset, _buffer, _length, length);
 
-        _length = totalLength;
+        _length += length;
     }
 
-    private int AllocateBuffer(int length) {
-        int totalLength = _length + length;
-        if (_buffer.Length < totalLength) {
-            int newSize = BufferSizes.RoundUpToPageSize(totalLength);
-            if (newSize > _maxSizeByte)
-            {
-                throw new DataSizeOutOfRangeException("Размер кадра вышел за максимальный допустимый размер.");
-            }
+    // Only makes room for the additional bytes. The caller advances _length after its copy has
+    // succeeded, so a failed copy leaves the length as it was.
+    private void EnsureCapacity(int additionalLength) {
+        int requiredLength = _length + additionalLength;
+        if (requiredLength <= _buffer.Length) {
+            return;
+        }
 
-            Array.Resize(ref _buffer, newSize);
-            // Array.Resize replaces the array, so the shared chunk must be pointed at the new one
-            // or GetChunk would expose stale data.
-            _byteDataChunk.Buffer = _buffer;
+        int newSize = BufferSizes.RoundUpToPageSize(requiredLength);
+        if (newSize > _maxSizeByte)
+        {
+            throw new DataSizeOutOfRangeException("Размер кадра вышел за максимальный допустимый размер.");
         }
-        return totalLength;
+
+        Array.Resize(ref _buffer, newSize);
+        // Array.Resize replaces the array, so the shared chunk must be pointed at the new one
+        // or GetChunk would expose stale data.
+        _byteDataChunk.Buffer = _buffer;
     }
 
 
     public void Append(IntPtr bytes, int length)
     {
 
-        int totalLength = AllocateBuffer(length);
+        EnsureCapacity(length);
         Marshal.Copy(bytes, _buffer, _length, length);
 
-        _length = totalLength;
+        _length += length;
     }
 
     public ByteDataChunk GetChunk() {
@@ -96,7 +100,7 @@
         _byteDataChunk.Length      = _length;
         // Resetting here means the next Append writes from offset zero, over the bytes the
         // returned chunk describes.
-        _length                    = 0;
+        Clear();
         return _byteDataChunk;
     }
 }
